The elf quest only works when its events arrive in one particular order. If stairs or a boss-area exit spawn before the elf does, there is no elf level to compare them with and the handler fails. The main dungeon boss dying while no stairs have been hidden also fails. Stairs and boss exits should get the same treatment whether they spawn before or after the elf, and the boss's death should work with nothing hidden. Hidden stairs should be put down once, on the first such boss's cell, and not again for a later boss. Otherwise level generation order can break the quest.

The quest rests on one reference point, the level the elf stands on. targetEnemy is assigned in the EnemySpawnEvent overload, and the stairs and boss-exit handling read its ParentLevel afterwards. The comment on the field states the condition outright: it must be set before those events arrive. Nothing in the handler enforces that, so correctness depends on whatever order the dungeon happens to be populated in.

The stairs side shows the failure clearly. The condition that decides whether to hide stairs compares interactable.destination with targetEnemy.ParentLevel. When stairs are found on the spawn cell and no elf has been recorded, targetEnemy is null and that comparison throws a NullReferenceException. The boss-exit side reads the same property, according to the field's own comment, so it has the same dependency.

The boss's death has a related gap. It sets killedBoss and then goes straight to storedStairs.RestoreGraphic() and storedStairs.PlaceInGrid(). If no stairs have been hidden by then, storedStairs is null and the call throws. That can happen when no stairs to the elf's level have spawned yet, or when no elf has.

The simplest answer would be to skip the comparison when the elf is missing. That stops the exception but gives the wrong dungeon: the stairs stay on the grid and the player can reach the elf without beating the boss, and foreign boss exits survive as well. The decision has to be postponed, not dropped, so I want to remember what spawned early and judge it when the elf appears.

Another option is to search for stairs and exits once the elf spawns. The elf's spawn event only gives me the level it spawned on, while the stairs I care about lead to that level and so probably sit on a different one. I would need a way to walk every level, and I would have to rely on something outside this class for it. The spawn events already carry the level and the cell, so keeping them is enough.

I therefore keep two lists, waitingStairs and waitingBossExits, holding the events themselves. Keeping the event rather than the pickup means the later pass runs the same cell scan as a normal spawn, and if the pickup has gone in the meantime the scan finds nothing and does nothing. This assumes the event objects are not recycled after dispatch. Events queued through EventManager are probably created fresh each time, but that should be checked for the spawn events.

To tell whether the elf is known I use a separate elfSpawned flag instead of testing targetEnemy against null. The enemy is probably a Unity object, and Unity's equality operator reports a destroyed object as null. If the elf were removed after its conversation, a null test could make the handler think it was still waiting and put later spawns in a list that never gets settled. A flag that is set once has no such ambiguity.

The same thinking applies to the stairs. Hidden stairs have had Kill() called on them, and I do not want the boss's death to depend on how a killed pickup compares with null. stairsHidden is set at the point where storedStairs is assigned, and the death handling asks that flag before restoring the graphic and placing the stairs.

Clearing stairsHidden before the placement also settles a repeat. Today killedBoss does not stop a second main dungeon boss from running the same branch, so the same stairs instance goes through PlaceInGrid() again with another cell. With the flag cleared, the first boss's cell is where the stairs stay. This is a visible difference, though only in a dungeon where more than one such boss dies.

Take a concrete run. Stairs leading to level B spawn on the main dungeon at (4, 7), and then the elf spawns on B. Under the present lines the stairs event finds the pickup and throws on targetEnemy.ParentLevel. Under the new lines the event goes into waitingStairs, and the elf's spawn sets elfSpawned and settles the list. The stairs at (4, 7) then match B, are hidden, and set stairsHidden. When the boss dies at (9, 3) they are restored and placed at (9, 3), exactly as if the elf had come first.

Now take a boss that dies at (9, 3) before any elf or matching stairs have been seen. Today that throws on storedStairs. With the flag false, the handler records killedBoss, empties waitingStairs and places nothing. Stairs that were waiting stay on the cell where they spawned, which fits the existing rule that nothing is suppressed once the boss is dead. If the elf turns up later, only the waiting boss exits are left to judge.

Settling happens inside the elf's spawn handling, after targetEnemy and the flag are both set, so the shared routines see a complete state. The stairs are handled in arrival order. This matters because storedStairs holds a single instance: if two staircases lead to the elf's level, the later one is kept, just as with direct spawns. Both lists are emptied afterwards, so a second elf does not judge the same spawns again. It still replaces targetEnemy for later ones, as it does now.

The public overloads keep their signatures, and the constructor stays as it is. That matters because FindElvesQuest assigns typeof(FindElvesQuestHandler) as its handler type, so the class is probably built from that type. The moved bodies go into private methods with distinct names, so they cannot be mistaken for further event overloads. The field comment demanding a fixed order becomes false and has to be rewritten, and the summary at the top should describe the waiting.

Tests should send the same stairs, boss exit and elf spawns in both orders and assert the same grid at the end: matching stairs gone, stairs to other levels left alone, boss exits kept only on the elf's level. Further cases should cover a boss death with nothing hidden, a boss death while stairs are still waiting, and two main dungeon boss deaths leaving the stairs on the first cell. One more should spawn the elf after the boss has died and check that no stairs disappear.

@@ -1,9 +1,12 @@
 /*
  * Drives the elf-finding quest in a dungeon through the ProcessGameEvent overloads that match the
  * event types listed in the constructor. An EnemySpawnEvent records the ElfFindPacifist as
- * targetEnemy, and its ParentLevel becomes the reference level for the later checks. Stairs that
- * lead to that level are taken off the grid and kept until the main dungeon's boss dies, and then
- * they are placed on the boss's cell. Boss-area exits on other levels are removed. Revealing a
+ * targetEnemy, and its ParentLevel becomes the reference level for the stairs and boss-exit checks.
+ * Stairs and boss-area exits that spawn before the elf are left on the grid, and their events wait
+ * in lists until the elf's level is known. Stairs that lead to that level are taken off the grid
+ * and kept until the main dungeon's boss dies, and then they are placed once, on the boss's cell.
+ * If the boss dies first, no stairs are hidden. Boss-area exits on other levels are removed.
+ * Revealing a
  * main-dungeon boss breaks every dungeon exit on the grid. Talking to the elf completes the quest
  * and spawns an exit beside it.
  */
@@ -19,10 +22,29 @@
     /// </summary>
     private bool killedBoss;
     /// <summary>
-    /// The ElfFindPacifist from the latest matching spawn. The stairs and boss-exit handlers read
-    /// its ParentLevel, so it must be set before those events arrive.
+    /// The ElfFindPacifist from the latest matching spawn. Its ParentLevel decides which stairs and
+    /// boss exits are taken away, so it is only read once elfSpawned is set.
     /// </summary>
     private EnemyBase targetEnemy;
+    /// <summary>
+    /// Set by the first matching elf spawn, and never cleared here. A flag is used instead of
+    /// comparing targetEnemy with null, because the elf may be removed from the game later while
+    /// its level still counts.
+    /// </summary>
+    private bool elfSpawned;
+    /// <summary>
+    /// Stairs spawns that arrived before the elf, in order of arrival. They are settled when the
+    /// elf spawns, or dropped when the main dungeon's boss dies first.
+    /// </summary>
+    private List<DungeonStairsSpawnEvent> waitingStairs = new List<DungeonStairsSpawnEvent>();
+    /// <summary>
+    /// Boss exit spawns that arrived before the elf. They are settled when the elf spawns.
+    /// </summary>
+    private List<DungeonBossExitSpawnEvent> waitingBossExits = new List<DungeonBossExitSpawnEvent>();
+    /// <summary>
+    /// True while storedStairs is off the grid, waiting for the boss to die.
+    /// </summary>
+    private bool stairsHidden;
     /// <summary>
     /// The stairs removed while the boss lives, kept so the boss-death handler can restore them and
     /// place them.
@@ -47,6 +69,9 @@
         if ( _event.parentLevel.GetEnemy( _event.gridX, _event.gridY ).GetType() == typeof( ElfFindPacifist ) )
         {
             targetEnemy = _event.parentLevel.GetEnemy( _event.gridX, _event.gridY );
+            elfSpawned = true;
+            // The elf's level is known from here on, so earlier spawns can be judged now.
+            SettleWaitingSpawns();
         }
     }
 
@@ -57,13 +82,37 @@
         if ( _event.enemy.IsBoss && _event.enemy.ParentLevel.IsMainDungeon )
         {
             killedBoss = true;
-            storedStairs.RestoreGraphic();
-            // The stairs reappear on the dead boss's cell, not where they originally spawned.
-            storedStairs.PlaceInGrid( _event.enemy.ParentLevel, _event.enemy.GridPosX, _event.enemy.GridPosY );
+            // Stairs still waiting for the elf no longer need hiding. They stay where they spawned.
+            waitingStairs.Clear();
+
+            // Nothing is hidden if no stairs to the elf's level have spawned, or if an earlier
+            // boss already brought them back.
+            if ( stairsHidden )
+            {
+                stairsHidden = false;
+                storedStairs.RestoreGraphic();
+                // The stairs reappear on the dead boss's cell, not where they originally spawned.
+                storedStairs.PlaceInGrid( _event.enemy.ParentLevel, _event.enemy.GridPosX, _event.enemy.GridPosY );
+            }
         }
     }
     
     public virtual void ProcessGameEvent( DungeonBossExitSpawnEvent _event )
+    {
+        // Without the elf there is no level to compare with, so the exit stays for now.
+        if ( !elfSpawned )
+        {
+            waitingBossExits.Add( _event );
+            return;
+        }
+        RemoveForeignBossExit( _event );
+    }
+
+    /// <summary>
+    /// Removes the boss exit on the event's cell if it is not on the elf's level. Call it only when
+    /// elfSpawned is set.
+    /// </summary>
+    private void RemoveForeignBossExit( DungeonBossExitSpawnEvent _event )
     {
         //removes the boss area exit unless it belongs to the parent dungeon
         DungeonBossExitInteraction interactable = null;
@@ -87,6 +136,43 @@
 
     public virtual void ProcessGameEvent( DungeonStairsSpawnEvent _event )
     {
+        // Without the elf it is unknown whether these stairs lead to it. Once the boss is dead
+        // there is nothing left to decide, so nothing has to wait.
+        if ( !elfSpawned && !killedBoss )
+        {
+            waitingStairs.Add( _event );
+            return;
+        }
+        HideStairsToElf( _event );
+    }
+
+    /// <summary>
+    /// Gives the stairs and boss exits that spawned before the elf the same treatment as those that
+    /// spawn after it. Call it only when elfSpawned is set.
+    /// </summary>
+    private void SettleWaitingSpawns()
+    {
+        // Kept in order of arrival, so the last matching stairs end up in storedStairs, as they
+        // do when the elf spawns first.
+        foreach ( DungeonStairsSpawnEvent stairsEvent in waitingStairs )
+        {
+            HideStairsToElf( stairsEvent );
+        }
+        waitingStairs.Clear();
+
+        foreach ( DungeonBossExitSpawnEvent exitEvent in waitingBossExits )
+        {
+            RemoveForeignBossExit( exitEvent );
+        }
+        waitingBossExits.Clear();
+    }
+
+    /// <summary>
+    /// Takes the stairs on the event's cell off the grid if they lead to the elf's level and the
+    /// boss still lives.
+    /// </summary>
+    private void HideStairsToElf( DungeonStairsSpawnEvent _event )
+    {
         //removes the main dungeon exit until the player has beaten boss
         if ( !killedBoss )
         {            
@@ -103,6 +189,7 @@
             if ( interactable != null && interactable.destination == targetEnemy.ParentLevel )
             {
                 storedStairs = interactable;
+                stairsHidden = true;
                 _event.parentLevel.RemovePickup( _event.gridX, _event.gridY, interactable );
                 interactable.Kill();
             }
